When a node attribute is neither of the two mesh attribute types, the converter silently drops it: writing produces a null value, and reading an unknown "$type" gives a null attribute, so data disappears with no sign of it. Callers who cannot accept that loss need a way to choose, when creating the converter, that such types fail with a JsonException naming the type, on reading and on writing alike. Anything written under that choice must carry a type name the reader recognises. Creating the converter as today must keep the lenient behaviour and the same JSON layout.

The converter wraps every attribute as "$type" plus "value", but only the two mesh attribute types carry a payload. The header comment says plainly what happens to the rest: they are written with a null value and read back as null. That is a deliberate tolerance, and it suits a loader that wants to survive attributes it does not understand. It is a poor fit for someone exporting a scene and expecting to get it back, because nothing in the process says that an attribute has gone.

Take a document holding {"$type":"CameraAttribute","value":{"fov":60}}. Today the name is read into value, the reader moves on to the "value" property, and the comment above the switch describes the outcome: an unknown name gives a null attribute and the payload is skipped to its last token. The caller receives null, which is also what a plain JSON null gives. The name that would explain the loss has been read and then forgotten.

The writing side loses data in the same quiet way. An attribute whose runtime class is CameraAttribute goes out as {"$type":"CameraAttribute","value":null}. The output is valid JSON and the name is right, so a quick look at the file suggests all is well, yet whatever the attribute held is gone. This is the worse of the two cases, since once the source object is discarded no later reader can recover it.

I want this to be a choice and not a new rule. The options factory creates the converter with no arguments, and existing documents may well contain null-valued entries that have to keep loading. So the parameterless constructor passes false and the lenient path stays as it is. A second constructor takes rejectUnsupportedTypes, and only true changes anything.

A single constructor with an optional parameter would be shorter, and new NodeAttributeConverter() would still compile against it. I prefer two explicit constructors because System.Text.Json needs a real parameterless one when it creates a converter from an attribute, and already compiled callers bind to that signature too. The flag goes into a readonly field, because a converter is shared by everything using the same options and should not change its mind halfway through.

For reading, I check the name as soon as it has been fetched, before advancing to the "value" property. With rejection on, the camera document throws a JsonException with the text "Unsupported node attribute type 'CameraAttribute'". Failing there means the payload is never walked, and the reader is still on the type name, the token that is actually at fault. With rejection off, the condition is false at its first operand and the same reader.Read() follows. The comment above the switch does need a qualifier, since an unknown name no longer always ends in null.

For writing, the obvious place would be the branch that emits the null value, but by then the opening brace and the "$type" property have already gone to the writer. I would rather decide before WriteStartObject, so that a rejected attribute leaves no half-finished wrapper behind. The camera attribute then gives "Cannot write unsupported node attribute type 'CameraAttribute'". Whatever the surrounding object has already written is still there, so a caller who catches the exception should treat the whole output as incomplete.

The test on the writing side compares the runtime class name and does not ask whether the object is a mesh attribute. This matters if anyone derives a class from one of the mesh types: the wrapper carries the derived name, which the reader does not know, so such an object would be written happily and then refused on the way back. Using one small helper, CarriesPayload, for both directions means a strict writer cannot emit a name that a strict reader rejects. The helper has to gain a name whenever a new payload type is supported, and its comment says so.

One consequence deserves attention. A strict reader also refuses {"$type":"CameraAttribute","value":null}, the very thing a lenient writer produces. I think that is right, because the entry records that an attribute existed and was lost, which is exactly what the strict caller asked to hear about. A supported name with a null payload is a different matter: the name passes the check, so it goes on to the switch as before.

Tests should pin both modes. With the parameterless constructor, the camera document still reads as null and a non-mesh attribute is still written with a null value. With rejection on, both directions throw a JsonException whose message contains the class name, and the writer gains no wrapper output. Both mesh types should pass through a strict converter and yield the same JSON as a lenient one. A small class derived from a mesh attribute, if those classes allow it, should be refused by the strict writer.

@@ -3,8 +3,9 @@
  * payload}, where the name is the runtime class name and the payload is the concrete attribute
  * serialized with the same options. Read demands the two properties in exactly that order and
  * picks the concrete type from the name. Write produces the same layout, so its output feeds
- * straight back into Read. Only the two mesh attribute types carry a payload; any other type is
- * written with a null value and read back as null.
+ * straight back into Read. Only the two mesh attribute types carry a payload; by default any other
+ * type is written with a null value and read back as null. A converter constructed to reject
+ * unsupported types throws a JsonException in both directions instead.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,28 @@
 {
     public class NodeAttributeConverter : JsonConverter<NodeAttribute>
     {
+        private readonly bool _rejectUnsupportedTypes;
+
+        /// <summary>
+        /// Creates a converter that writes an unsupported attribute type with a null value and reads
+        /// it back as a null attribute.
+        /// </summary>
+        public NodeAttributeConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a choice of what happens to attribute types that carry no payload.
+        /// </summary>
+        /// <param name="rejectUnsupportedTypes">
+        /// True to throw a <see cref="JsonException"/> when such a type is read or written, false to
+        /// let it become null.
+        /// </param>
+        public NodeAttributeConverter(bool rejectUnsupportedTypes)
+        {
+            _rejectUnsupportedTypes = rejectUnsupportedTypes;
+        }
+
         /// <summary>
         /// Returns with the reader on the wrapper's closing brace, where System.Text.Json requires
         /// a converter to leave it. A JSON null is returned as a null attribute at once, with the
@@ -52,6 +75,11 @@
             }
 
             var value = reader.GetString();
+            if (_rejectUnsupportedTypes && !CarriesPayload(value))
+            {
+                throw new JsonException($"Unsupported node attribute type '{value}'");
+            }
+
             reader.Read(); // Read the value property name token
 
             if (reader.TokenType != JsonTokenType.PropertyName)
@@ -66,7 +94,8 @@
             }
 
             reader.Read(); // Read start object token
-            // An unknown "$type" gives a null attribute, and its payload is skipped to its last token.
+            // Unless rejected above, an unknown "$type" gives a null attribute, and its payload is
+            // skipped to its last token.
             var nodeAttribute = value switch
             {
                 nameof(SkinnedMeshAttribute) => JsonSerializer.Deserialize<SkinnedMeshAttribute>(ref reader,
@@ -86,10 +115,29 @@
             return nodeAttribute;
         }
 
+        /// <summary>
+        /// Tells whether a "$type" name is one that Read turns into a concrete attribute. A newly
+        /// supported attribute type has to be added here as well.
+        /// </summary>
+        private static bool CarriesPayload(string? typeName)
+        {
+            return typeName == nameof(SkinnedMeshAttribute) || typeName == nameof(StaticMeshAttribute);
+        }
+
+        /// <summary>
+        /// Writes the wrapper object. When unsupported types are rejected, the check goes by runtime
+        /// class name, as Read does, and throws before any part of the wrapper is written.
+        /// </summary>
         public override void Write(Utf8JsonWriter writer, NodeAttribute value, JsonSerializerOptions options)
         {
+            var typeName = value.GetType().Name;
+            if (_rejectUnsupportedTypes && !CarriesPayload(typeName))
+            {
+                throw new JsonException($"Cannot write unsupported node attribute type '{typeName}'");
+            }
+
             writer.WriteStartObject();
-            writer.WriteString("$type", value.GetType().Name);
+            writer.WriteString("$type", typeName);
             writer.WritePropertyName("value");
             // Serializing as the concrete type keeps this JsonConverter<NodeAttribute> from being
             // chosen again for the payload, since a generic converter by default claims only its
